A script driven through this program can move the mouse, click, type and wait, but it cannot check anything. The only way to see whether the game reached a state is to print the screen and read it by eye. Waits are fixed lengths, so a script either wastes time or breaks when a screen comes late. I want script lines that wait until some text shows or goes, for at most a given time, and that check whether text shows right now. Failed checks should be reported with the screen as it stood, and any failure should make the run end with a non-zero exit code, so a script can be judged unattended.

Today the command loop in `Main` hands each line to `Do`. That switch knows `wait`, `screen`, `click`, `type`, `press`, `hold`, `mouse` and `button`, and sends anything else to "unknown command". Every one of these except `screen` either drives input or runs a fixed number of frames. `Run` runs `Math.Max(1, (int)Math.Round(seconds / Dt))` frames unless the game asks to quit, and returns nothing. A script can only wait blindly and then call `screen` to dump the rows. Nothing in the program compares what is shown with what was expected, so a run that goes wrong still reads to the end and exits like a good one.

The file already has the means to read the screen. `Print` gathers visible `Text` components, orders them top to bottom with `InOrder`, bands them into rows by `MathF.Round(Centre(...).y / 8)`, renders each through `Show` (brackets, stripped tags, " / " for line breaks) and writes each row to the console. A check should use exactly the words a person sees under `screen`, so a script author can copy a fragment from a printed screen into a check. I will therefore split `Print` into a `Rows` function that returns those row strings and a thin `Print` that writes them and then the blank line, as before. The output of `screen` does not change. A small `Shows(text)` then asks whether any row contains the text, ignoring case.

That gives three commands. `until <text> [seconds]` runs frames until the text shows. `gone <text> [seconds]` runs frames until it no longer shows. `expect <text>` checks the screen as it is and runs no frame. When no seconds are given, `until` and `gone` wait a fixed `Patience` of 5 seconds. `expect` takes the whole rest of the line, unquoted, as its text, because nothing follows it.

Waiting until something holds needs `Run` to stop early. I will give it an optional `Func<bool> done`. After each frame, once the quit check has passed, `done` is evaluated, and if it holds `Run` returns true at once. `Run` now returns a bool. It is false when the frames run out, and false when the game asks to quit, as before the early return. Every existing call passes one argument and discards the result. In C# a call whose value is discarded is still a valid statement, so `wait`, `button`, `Hold` and the rest keep their behaviour. The pacing is unchanged. The check runs before the sleep, so a condition that comes true on frame 40 does not cost the sleep after it.

I considered writing the waiting loop inside the new commands instead. That would copy the real-time pacing from `Run`, and two copies of that arithmetic would drift apart. Letting `Run` take the stop condition keeps one frame loop for every command. I also considered making `until` a form of `wait`, such as `wait 5 Ready`. But `wait` reads `a[0]` as a number, and overloading it would make `wait Ready` a confusing "can't read" case. Separate verbs read better in a script.

The argument shape is the awkward part. A text with spaces followed by optional seconds is ambiguous if unquoted: `until Level 2` could mean the text "Level 2" or "Level" for two seconds. The `type` command already settles this kind of question. Its field is one word or "quoted", and the rest of the line follows. I will pull that parsing into a helper `First(rest, out after)` and use it both for `type` and for the new waits. The helper keeps the original expression for the end index and still throws `FormatException` when `end` is 0. That covers a quote left open (`IndexOf` returns -1, plus 1 is 0) and an empty rest. So `type` behaves exactly as now, including the "can't read" path. For `until` and `gone` the remainder must be empty or a number. Anything else makes `Num` throw `FormatException`, and `Main` already reports that line as unreadable and drops it.

A quoted empty text, `until ""`, would make `Contains` true for any row and pass trivially. I reject an empty text with `FormatException` in all three commands, so it shows up as "can't read" rather than as a check that proves nothing.

`until` and `gone` test the screen once before any frame runs. If the wanted state already holds, no frame runs, which matters after a `click` that already ran its frame. Otherwise `Run(secs, () => Shows(look) == want)` runs frames up to the limit. Since `Run` always runs at least one frame, `until Ready 0` still gives the game one frame to show it. If the game quits during the wait, `Run` returns false and the check counts as failed. The wanted state was never seen, and reporting that seems more honest than passing silently.

A failure goes through `Fail`. It increments `Failures`, writes the reason to standard error ("not shown after 5 s: Ready", "still shown after 2 s: Loading", or "not shown: Score" for `expect`), and then writes the current rows to standard error, indented. Whoever reads the log sees what was there instead. The script keeps going after a failure. That matches how the loop already treats unreadable lines, and later checks may still tell something useful.

At the end of `Main`, after the loop ends by end of input, by `quit` or by the game quitting, a non-zero `Failures` prints a count to standard error and sets `Environment.ExitCode` to 1. This is the one change a caller of the program notices besides the new commands: a script with a failed check now exits with 1, where today it always exits normally. Runs without checks, or whose checks all pass, exit exactly as before.

Take the script line `until "Level 2" 3`, where the text appears on the 40th frame. Today it prints "unknown command: until" and the next line runs at once, probably too early. With the new lines, `First` yields "Level 2" and the remainder "3", so `secs` is 3 and `Run` may run up to `Math.Round(3 / Dt)` = 180 frames. It returns true after frame 40, and the next line runs roughly two-thirds of a second later. If the text never comes, all 180 frames run, the error line "not shown after 3 s: Level 2" and the screen go to standard error, and the exit code becomes 1. For `type Name Ada`, `First` gives field "Name" and text "Ada", just as the old `end` arithmetic did.

Matching is a case-insensitive substring over the joined row, with the pieces of a row separated by three spaces. So `expect OK` also matches a button printed as "[OK]". A script that wants a button rather than plain text can write `expect [OK]`, since `Unquote` only trims double quotes. The class summary will mention the checks and the exit code, and the comment on `Run` will describe the early stop and the return value.

A test should pin down several things. `screen` output is byte-for-byte unchanged. `type` with a quoted field and with an open quote behaves as before. `until` stops early when text appears and does not run the full count. `until` with a present text runs no frame. `gone` waits for disappearance. `until ""` and `until Ready soon` are "can't read". A failed `expect` leaves exit code 1 while a passing one leaves 0.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The person at the keyboard: boots the game through the engine stand-in, then reads one command a line
     /// from standard input and runs frames at 60 a second, as the game would run.
+    /// Checks of what the screen shows ("until", "gone", "expect") are counted, and any that fail end the run
+    /// with exit code 1.
     /// </summary>
     static class Program
     {
@@ -23,6 +25,12 @@
         /// </summary>
         const float Dt = 1 / 60f;
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// How long "until" and "gone" wait, in seconds, when the line gives no time.
+        /// </summary>
+        const float Patience = 5;
+        // Checks that failed so far; any at all make the exit code 1.
+        static int Failures;
 
         static void Main()
         {
@@ -45,6 +53,9 @@
                 try { Do(cmd, rest); }
                 catch (Exception e) when (e is FormatException or IndexOutOfRangeException) { Console.Error.WriteLine("can't read: " + line); }
             }
+            // However the run ends, a failed check makes the exit code 1 so a script run can be
+            // judged without reading its output.
+            if (Failures > 0) { Console.Error.WriteLine(Failures + " check(s) failed"); Environment.ExitCode = 1; }
         }
 
         static void Do(string cmd, string rest)
@@ -66,9 +77,7 @@
                     break;
                 case "type":
                     // the field is one word or "quoted"; what is typed is the rest of the line
-                    int end = rest.StartsWith('"') ? rest.IndexOf('"', 1) + 1 : rest.IndexOf(' ') < 0 ? rest.Length : rest.IndexOf(' ');
-                    if (end == 0) throw new FormatException();   // a quote left open
-                    string field = Unquote(rest[..end]), text = rest[end..].Trim();
+                    string field = First(rest, out var text);
                     var input = FindInput(field);
                     if (input is InputField f) { f.Select(); f.text = text; }
                     else if (input is Slider s) s.value = Num(text);
@@ -85,12 +94,44 @@
                     // for at least one frame before it is released.
                     Host.MouseButton(b, true); Run(a.Length > 1 ? Num(a[1]) : 0); Host.MouseButton(b, false); Run(Dt);
                     break;
+                case "until":
+                case "gone":
+                    {
+                        // The text is one word or "quoted"; seconds may follow, else Patience.
+                        string look = First(rest, out var after);
+                        if (look == "") throw new FormatException();
+                        float secs = after == "" ? Patience : Num(after);
+                        bool want = cmd == "until";
+                        // Checked once before any frame runs, then after each frame until the time
+                        // is up; a game that quits first fails the check.
+                        if (Shows(look) != want && !Run(secs, () => Shows(look) == want))
+                            Fail((want ? "not shown" : "still shown") + " after " + secs.ToString(Inv) + " s: " + look);
+                    }
+                    break;
+                case "expect":
+                    {
+                        // The whole rest of the line is the text; no frame runs.
+                        string look = Unquote(rest);
+                        if (look == "") throw new FormatException();
+                        if (!Shows(look)) Fail("not shown: " + look);
+                    }
+                    break;
                 default: Console.Error.WriteLine("unknown command: " + cmd); break;
             }
         }
 
         static float Num(string s) => float.Parse(s, Inv);
         static string Unquote(string s) => s.Trim().Trim('"');
+
+        // The first argument is one word or "quoted" and comes back unquoted; after is the rest of
+        // the line, trimmed. An open quote or an empty line cannot be read.
+        static string First(string rest, out string after)
+        {
+            int end = rest.StartsWith('"') ? rest.IndexOf('"', 1) + 1 : rest.IndexOf(' ') < 0 ? rest.Length : rest.IndexOf(' ');
+            if (end == 0) throw new FormatException();   // a quote left open
+            after = rest[end..].Trim();
+            return Unquote(rest[..end]);
+        }
 
         static void Hold(string key, float seconds)
         {
@@ -100,20 +141,24 @@
             Host.Key(k, true); Run(Math.Max(seconds, Dt)); Host.Key(k, false); Run(Dt);
         }
 
-        // Frames paced in real time; a slow frame is not made up for.
-        static void Run(float seconds)
+        // Frames paced in real time; a slow frame is not made up for. Given done, the frames stop as
+        // soon as done holds after a frame, and the result is true; otherwise, when the frames run
+        // out or the game quits, the result is false.
+        static bool Run(float seconds, Func<bool> done = null)
         {
             var clock = Stopwatch.StartNew();
             // At least one frame always runs; 0.5 seconds is 30 frames.
             for (int i = 1; i <= Math.Max(1, (int)Math.Round(seconds / Dt)); i++)
             {
                 Host.Frame(Dt);
-                if (Host.QuitAsked) return;
+                if (Host.QuitAsked) return false;
+                if (done != null && done()) return true;
                 // Frame i is due at i × 16.7 ms after the start. After frame 3 (due at 50 ms) with
                 // 20 ms gone, this sleeps 30 ms; a late frame gets no sleep.
                 int ahead = (int)(i * Dt * 1000 - clock.ElapsedMilliseconds);
                 if (ahead > 0) Thread.Sleep(ahead);
             }
+            return false;
         }
 
         // What is on screen: active canvases, and in them what is active and enabled.
@@ -134,10 +179,12 @@
         static List<T> InOrder<T>(IEnumerable<T> xs) where T : Component =>
             xs.OrderByDescending(x => MathF.Round(Centre(x).y / 8)).ThenBy(x => Centre(x).x).ToList();
 
-        static void Print()
+        // The screen as rows of text, top to bottom, exactly as "screen" prints them.
+        static List<string> Rows()
         {
             // Text that is faded almost to nothing is treated as not shown.
             var texts = InOrder(Visible<Text>().Where(t => t.text.Trim() != "" && t.color.a > 0.02f));
+            var rows = new List<string>();
             for (int i = 0; i < texts.Count;)
             {
                 float y = MathF.Round(Centre(texts[i]).y / 8);
@@ -145,9 +192,27 @@
                 // The sort keeps each band together, so a row is the run of texts that share a
                 // band.
                 for (; i < texts.Count && MathF.Round(Centre(texts[i]).y / 8) == y; i++) row.Add(Show(texts[i]));
-                Console.WriteLine(string.Join("   ", row));
-            }
+                rows.Add(string.Join("   ", row));
+            }
+            return rows;
+        }
+
+        static void Print()
+        {
+            foreach (var row in Rows()) Console.WriteLine(row);
             Console.WriteLine();
+        }
+
+        // Whether some row, as "screen" prints it, holds the text; case is ignored, so "OK" also
+        // finds a button shown as [OK].
+        static bool Shows(string text) => Rows().Any(r => r.Contains(text, StringComparison.OrdinalIgnoreCase));
+
+        // A failed check is counted and reported with the screen as it stands.
+        static void Fail(string why)
+        {
+            Failures++;
+            Console.Error.WriteLine(why);
+            foreach (var row in Rows()) Console.Error.WriteLine("  " + row);
         }
 
         // Buttons and slots read [like this], input fields {like this}; rich text is read as it shows, without its tags.
